The editor-helper test exercises each helper only once. `PrefabSpawner.Generate` runs a single time on a spawner that holds one stray child. `MakeRandomSelection` runs once on the first `RandomDecoration` found.

Designers press these buttons again and again, and that case is not covered. A second generate might stack a new batch on the old one. Changing the quantity might leave stale children behind. A repeated random pick might leave two children switched on. Any decoration other than the first might behave differently.

The test should pin down that repeated and varied use stays consistent, without loosening any existing check.

The helper test builds a `PrefabSpawner` with a lamp prefab and a reducer prefab and a quantity of three. It adds an "Old" child, calls `Generate`, waits a frame, and asserts six children. The comment says `Generate` first removes the old child. The decoration part takes `FindObjectsByType<RandomDecoration>(...).First()`, calls `MakeRandomSelection` once, and counts active children with an inline `Enumerable.Range` expression, expecting exactly one. The pipe part checks one midpoint's position and overlaps.

So each helper runs exactly once, from a fresh state. The awkward cases for an editor helper are the ones where it runs over its own previous output. For `Generate` that means the clearing step has to catch what the last `Generate` produced, not just a hand-made stray. For `MakeRandomSelection` it means the previously chosen child has to be switched off, not just a new one switched on. A first call from a fresh state can pass while a second call goes wrong. Today's test cannot tell the difference.

For the spawner I call `Generate` again with the same settings, wait one frame as the existing code does, and expect still 2 × 3 children. Today that second call is never made. With a bug that skipped clearing spawned children it would give twelve, while the first call would still give six.

I then set `quantityOfEach` to 1 and expect 2 × 1. Finally I set it to 0 and expect no children at all. The zero case checks that clearing happens even when nothing is spawned afterwards, which a loop-only implementation could skip. The wait between calls is kept, because the existing assertion already needs one frame after `Generate` to see the removal. That suggests removal is probably deferred, and every new count is taken after the same wait.

For decorations I keep the first-found decoration and its single selection with its exactly-one check. I add ten further selections on the same object, each followed by the same exactly-one check. I also add a pass over every decoration that `FindObjectsByType` returns, each selected once and checked. I also assert that the set is not empty. `First()` already throws on an empty set, so this is not a loosening, but the failure reads more plainly.

The inline counting expression is needed in three places, so I move it into a small static helper at the end of the class that counts active children of a transform. The original assertion keeps its exact meaning: it still expects 1 for the first decoration after its first selection.

I considered making the repeated-selection loop check that the choice actually changes between calls. A random pick can repeat, and with few children it often will, so that would make the test flaky. Exactly-one-active is the invariant that must hold on every call, and it is the one worth pinning. Likewise I do not check which prefab each spawned child came from. Nothing already used in the test shows how spawned instances are named, and the counts already show that batches do not accumulate.

Some edge cases remain. A decoration with a single child still yields exactly one active child, so the all-decorations pass holds for it. A decoration with no children would fail. The existing check already demands at least one active child for the first decoration, and the new pass assumes the same holds for the others in the level. That probably matches how the scene's decorations are built, but it still has to be checked against the scene. The spawner keeps its two prefabs throughout, so only the quantity varies. The pipe part is left as it stands. The class's `Dispose` still asserts no errors were logged, so destroy or instantiate calls that log errors during the extra generations would also fail the test.

@@ -128,13 +128,47 @@
         // Generate first removes the "Old" child, leaving 2 prefabs × 3 each.
         Assert.Equal(2 * 3, spawner.transform.childCount);
 
-        var decoration = Object.FindObjectsByType<RandomDecoration>(FindObjectsSortMode.None).First();
+        // Generating again replaces the previous batch rather than adding to it.
+        spawner.Generate();
+        Run("frames 1");
+        Assert.Equal(2 * 3, spawner.transform.childCount);
+
+        // A changed quantity takes effect on the next Generate, with no stale children left over.
+        spawner.quantityOfEach = 1;
+        spawner.Generate();
+        Run("frames 1");
+        Assert.Equal(2 * 1, spawner.transform.childCount);
+
+        // A quantity of zero still clears the spawner, and spawns nothing.
+        spawner.quantityOfEach = 0;
+        spawner.Generate();
+        Run("frames 1");
+        Assert.Equal(0, spawner.transform.childCount);
+
+        var decorations = Object.FindObjectsByType<RandomDecoration>(FindObjectsSortMode.None);
+        Assert.NotEmpty(decorations);
+        var decoration = decorations.First();
         decoration.MakeRandomSelection();
-        Assert.Equal(1, Enumerable.Range(0, decoration.transform.childCount).Count(i => decoration.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(1, ActiveChildren(decoration.transform));
+        // Repeated selections switch the previous choice off, so exactly one child stays active each time.
+        for (int i = 0; i < 10; i++)
+        {
+            decoration.MakeRandomSelection();
+            Assert.Equal(1, ActiveChildren(decoration.transform));
+        }
+        // Every decoration in the level holds to the same rule, not only the first.
+        foreach (var d in decorations)
+        {
+            d.MakeRandomSelection();
+            Assert.Equal(1, ActiveChildren(d.transform));
+        }
 
         var pipe = Object.FindObjectsByType<PlaceablePipeMidpoint>(FindObjectsSortMode.None).First();
         Assert.Equal(new Vector3(0.75f, 0, 6), pipe.transform.position);
         // The midpoint overlaps only its own collider.
         Assert.Equal(new[] { pipe.GetComponent<Collider>() }, pipe.GetColliding());
     }
+
+    static int ActiveChildren(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).gameObject.activeSelf);
 }
